A MultipleAssignableResourceDefinitions created from a PropertyValueDictionary always starts out empty, even when the dictionary already holds a list of definitions. Those definitions are silently lost and never reach the XML or JSON message. The body should keep the list it is given. A body without one must still hand out a usable empty list and count as having no data, also after null has been assigned or received in JSON, where reading the body fails today. Checking, serializing or cloning an empty body should not alter its stored values, and creating one should no longer store an empty list.

The constructor that takes a PropertyValueDictionary passes it to the base class and then calls CreateCollections, which assigns a new empty List to AssignableResources without looking at what is already there. The parameterless constructor chains to the same one with null, and for that path an empty list is right. For a dictionary that already holds a value under PropertyType.AssignableResourceDefinitions it is wrong, because the assignment replaces the list that came in.

Suppose the dictionary holds a list with two definitions, A and B. Under the present code, AssignableResources on the new body has Count 0 and AssignableResourcesSpecified returns false. XmlSerializer therefore omits the element, and the JSON view returns null, so the member is dropped there too. Nothing throws, so the caller sees a valid but empty message. If the base class keeps a reference to the dictionary, which is probable, the caller's own entry is overwritten as well.

The underlying cause is that the class makes its list safe at particular moments instead of where the list is read. CreateCollections runs in the constructor and again in the Initialize override, and every reader relies on one of those having run last. The comment on AssignableResourcesSpecified says so directly: it reads Count with no null check because it depends on the list that CreateCollections creates. The rule breaks in one direction when a list existed before the call, and in the other when null arrives after it.

The second direction is the JSON case. The comment on the JSON view says that the incoming list is assigned directly, so a message with an explicit null for AssignableResources leaves null in the property store. The next read of AssignableResourcesSpecified then evaluates Count on null and throws a NullReferenceException. Assigning null to AssignableResources in code ends the same way. It is the same cause, so I want one rule that covers both.

The smallest fix would be to test for an existing list in the constructor and call CreateCollections only when there is none. That repairs the dictionary case, but the null case would need a separate rule in the setter, and the safety of the getter would still depend on several places cooperating. I prefer to move the creation into the AssignableResources getter. It returns the stored list if there is one, and otherwise creates an empty list, stores it and returns it. With that in place, the constructor body has nothing left to do, and both CreateCollections and the Initialize override can go.

The new list has to be stored before it is returned. Callers and XmlSerializer fill this property by calling Add on what the getter gives them, so a throwaway empty list would lose those items. UpdateValue with the same PropertyType is the call to use, and the getter passes it the same list that it then returns. A second read finds that list in the store and returns it again, so successive Add calls go to one list.

A getter that writes is acceptable for a caller who asks for the list, but not for code that only inspects the body. I therefore add a private property, StoredAssignableResources, which returns the raw GetValue result and may be null. AssignableResourcesSpecified reads that property and returns true only when the list is not null and its Count is greater than 0. The JSON view checks the flag before it touches the list, so serializing an empty body creates nothing.

Clone needs the same care. Today it calls ForEach on AssignableResources unconditionally, which under the new getter would store an empty list in the original merely because someone copied it. I put the loop behind AssignableResourcesSpecified. For a body with A and B, the copy's getter creates its list on the first Add, and the copy ends up with clones of both in the same order. For an empty body the loop is skipped, and the copy creates its list when it is first asked for it.

With the new code, the dictionary holding A and B gives a body whose AssignableResources has Count 2 and whose AssignableResourcesSpecified is true, so both definitions are written. For a body whose stored value is null, AssignableResourcesSpecified returns false instead of throwing, and AssignableResources returns an empty list. A body from the parameterless constructor still reports false and still hands out an empty list. The difference is that this list now enters the store at the first read of AssignableResources, not during construction.

This relies on GetValue returning null, not throwing, when nothing is stored under the key. The present comments point that way, since they explain the eager creation as protection for an unchecked Count, but I still have to confirm it in the base class. I also want to check whether the base HasData counts stored entries. If it does, a fresh empty body could change from true to false there, which would agree with the rule that an empty list counts as no data.

Removing the Initialize override is safe if the base version prepares the property store. That is probably its job, because the override writes to the store immediately after calling it. Deserialization that goes through Initialize then has a working store, and a message without the member simply has no list until somebody asks for one. The one thing to verify is a call to Initialize on a body that is already filled: today it ends with a fresh empty list, and afterwards the result depends on whether the base clears the store.

Two consequences deserve to be known. The body uses the list instance from the dictionary and does not copy it, so a caller who keeps that list and adds to it also changes the body. That fits a class whose values live in the store it is given, and the getter already exposes the live list. The other is that two threads making the first read of AssignableResources on the same empty body could each create a list, so such a body should not be filled concurrently. The flag and Clone do not write to the body they read.

Tests should pin down the dictionary case first: a stored list with two definitions must survive construction, set the flag and appear in the XML and JSON output. Next come the empty cases, namely the parameterless constructor, a dictionary without the key and an assigned null, each of which must report false and then return a list that keeps an item added to it. A JSON message with an explicit null should deserialize and serialize again without an exception. Finally, a clone of a filled body must hold different item instances from the original.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of AssignableResourceDefinition items as a message body, kept in the inherited
- * property store under AssignableResourceDefinitions. The dictionary constructor and Initialize
- * both create an empty list, so the getters and Clone use the list without null checks. An empty
- * list counts as no data: it is omitted from XML through the Specified flag and from JSON by
- * returning null.
+ * property store under AssignableResourceDefinitions. The list may come from the dictionary given
+ * to the constructor, from deserialization or from the setter. When none is stored, the
+ * AssignableResources getter creates an empty one on first use, so callers never get null. The
+ * Specified flag, the JSON view and Clone do not create it. An empty or absent list counts as no
+ * data: it is omitted from XML through the Specified flag and from JSON by returning null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,29 +19,44 @@
         #region Constructors
 
         /// <summary>
-        /// Chains to the dictionary constructor with null, so that CreateCollections runs on both
-        /// construction paths.
+        /// Creates a body without items. The list is created when AssignableResources is first read.
         /// </summary>
         public MultipleAssignableResourceDefinitions() : this(null)
         {
         }
 
+        /// <summary>
+        /// Creates a body on top of existing values. A list that is already stored under
+        /// AssignableResourceDefinitions is kept and used as it is, without being copied.
+        /// </summary>
         public MultipleAssignableResourceDefinitions(PropertyValueDictionary values) : base(values)
         {
-            CreateCollections();
         }
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Returns the stored list itself, so items added to it become part of the body. When
+        /// nothing is stored, an empty list is stored first and then returned, so the result is
+        /// never null.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "AssignableResource")]
         public List<AssignableResourceDefinition> AssignableResources
         {
             get
             {
-                return GetValue<List<AssignableResourceDefinition>>(PropertyType.AssignableResourceDefinitions);
+                var assignableResources = StoredAssignableResources;
+
+                if (assignableResources == null)
+                {
+                    assignableResources = new List<AssignableResourceDefinition>();
+                    UpdateValue(PropertyType.AssignableResourceDefinitions, assignableResources);
+                }
+
+                return assignableResources;
             }
             set
             {
@@ -49,21 +65,24 @@
         }
 
         /// <summary>
-        /// Reads Count with no null check, which depends on the list that CreateCollections
-        /// creates. It returns false for an empty list, so XmlSerializer omits the element.
+        /// Reads the stored list without creating one. It returns false when nothing is stored and
+        /// for an empty list, so XmlSerializer omits the element.
         /// </summary>
         [XmlIgnore]
         public bool AssignableResourcesSpecified
         {
             get
             {
-                return AssignableResources.Count > 0;
+                var assignableResources = StoredAssignableResources;
+
+                return assignableResources != null && assignableResources.Count > 0;
             }
         }
 
         /// <summary>
         /// This JSON view returns null for an empty list, so EmitDefaultValue = false drops the
-        /// member. On deserialization, the incoming list is assigned directly.
+        /// member. On deserialization, the incoming list is assigned directly. An explicit null is
+        /// accepted and has the same meaning as a missing member.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "AssignableResources", EmitDefaultValue = false)]
@@ -93,15 +112,18 @@
         }
 
         /// <summary>
-        /// Starts from a new instance whose constructor has already created an empty list, then
-        /// adds a clone of every item, so the copy shares no item with the original.
+        /// Starts from a new instance, then adds a clone of every item, so the copy shares no item
+        /// with the original. Without items, no list is created in the original or in the copy.
         /// </summary>
         public override object Clone()
         {
             var multipleAssignableResourceDefinitions = new MultipleAssignableResourceDefinitions();
 
-            AssignableResources.ForEach(assignableResourceDefinition => multipleAssignableResourceDefinitions.AssignableResources.Add(
-                    (AssignableResourceDefinition) assignableResourceDefinition.Clone()));
+            if (AssignableResourcesSpecified)
+            {
+                AssignableResources.ForEach(assignableResourceDefinition => multipleAssignableResourceDefinitions.AssignableResources.Add(
+                        (AssignableResourceDefinition) assignableResourceDefinition.Clone()));
+            }
 
             return multipleAssignableResourceDefinitions;
         }
@@ -118,23 +140,20 @@
             return new[] { PropertyType.AssignableResourceDefinitions };
         }
 
-        /// <summary>
-        /// Runs the base initialization first, then creates a fresh empty list so that Count can be
-        /// read safely afterwards.
-        /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
-            CreateCollections();
-        }
-
         #endregion
 
-        #region Private methods
+        #region Private properties
 
-        private void CreateCollections()
+        /// <summary>
+        /// The list exactly as the property store holds it, or null when nothing is stored. Members
+        /// that only inspect the body check this first, so that inspecting it never changes it.
+        /// </summary>
+        private List<AssignableResourceDefinition> StoredAssignableResources
         {
-            AssignableResources = new List<AssignableResourceDefinition>();
+            get
+            {
+                return GetValue<List<AssignableResourceDefinition>>(PropertyType.AssignableResourceDefinitions);
+            }
         }
 
         #endregion
